In the colosseum hero grid, every hero that still has HP looks the same apart from the bar: green label, full-colour thumbnail. One with a sliver of HP left is as inviting as one at full health, and the label disappears once the hero is picked.

Show how badly a hero is hurt. Above half of max HP stays as today; half or less should read as a warning, a quarter or less as critical, with the critical cue surviving selection. Heroes at zero keep their present look, and message texts stay. Other code should be able to read the grade from the cell.

The hero cell makes one visual decision today. It compares Colosseum_hp with zero, and anything above zero gets message "5489", a green label and a white thumbnail tint. Anything else gets "5492", a red label and a grey tint. Between those two looks the only sign of how much HP is left is the bar, which is filled from Colosseum_hp and Hp_max.

That is thin for a screen where the player picks who fights next. Take a hero with 900 of 1000 HP and another with 40 of 1000. Under the present lines both come out with "5489", green and white, so the label, the most prominent cue, says the two are equally good choices. The information needed to tell them apart is already in the method, since both numbers go to hpBar.SetValue on the line before the branch.

I want a small set of named grades rather than a colour blended continuously from green to red. A blend would be shorter, but neighbouring hues are hard to judge across a grid, and a player would not know where trouble begins. Four steps give a clear meaning to each colour and give a test something exact to assert. Tinting the bar itself is another option, but all I know of hpBar is that it takes SetValue with two floats, so I would be relying on a member I have not checked. The label and the thumbnail already have their colours set here, so I stay with those.

The limits are one half and one quarter of max HP, both inclusive on the worse side. Besides being easy to explain, both are exactly representable as floats, so a hero at exactly 500 of 1000 gives a share of exactly 0.5 and lands on the intended side without any tolerance. With 501 of 1000 the hero is still healthy, with 500 it is wounded, and with 250 it is critical.

Zero needs separate care. I decide the fallen grade on the raw Colosseum_hp before any division, with the same test at zero that the branch uses now. The popup also returns early on cell.Hero.Colosseum_hp <= 0 when handling a cell, so the cell and the popup must keep agreeing about who is out. If I derived fallen from a rounded percentage, a hero with 1 HP of 5000 could look dead while the popup still accepted it. With the raw check first, that hero is critical, which is right.

Odd maxima behave sensibly too. If Hp_max were ever 0 while the hero has HP, the float division yields infinity, which is above both limits, so the hero counts as healthy and keeps the green and white it gets today. If current HP is above the maximum, the share exceeds one and the result is again healthy. Neither case needs a guard of its own.

Going back to the two heroes, 900 of 1000 has a share of 0.9 and keeps "5489", green and white, exactly as before. The one at 40 of 1000 has a share of 0.04, so it keeps "5489" but gets an orange label and a reddish thumbnail. A hero at 400 of 1000 gets a yellow label over a white thumbnail. A hero at 0 still gets "5492", red and grey. I keep the two message ids as they are, because a new text would need an entry in the message table, and the colours carry the distinction well enough.

Selection is the reason the thumbnail takes part at all. SetSelected hides selectableLable while the cell is selected, so a warning that lives only in the label vanishes at the moment the player commits to a hero. Showing the label during selection would change behaviour that looks deliberate. The thumbnail tint is not touched by the lines in SetSelected, so tinting critical heroes there keeps the cue alive; whether the base SetSelected recolours anything still has to be checked. Wounded heroes keep a white thumbnail on purpose, so that the stronger signal stays reserved for the worst living grade. The comment in SetSelected should say this.

The grade becomes a public read-only property on the cell, next to HeroId and Hero, and the painting goes into its own method that takes a grade. That separates the rule from the colours and leaves InitCell with filling the bar and one call. The property computes from the hero each time instead of storing a result. If the same message object is changed in place after the cell is set up, the property follows at once while the colours wait for the next InitCell, which is already how Hero and the bar relate.

For existing callers little moves. HeroId, Hero and the button keep their names and behaviour, so a test that taps left.button and then reads left.HeroId gets what it gets today. No new inspector field is needed, so existing prefabs need no rewiring. The only visible difference is for living heroes at half HP or below.

A test should pin the boundaries: with a maximum of 1000, HP of 501, 500, 251, 250, 1 and 0 should give healthy, wounded, wounded, critical, critical and fallen. It should also check that a cell set up first with a critical hero and then with a healthy one returns to green and white, which holds because every grade assigns both colours. Finally, selecting a critical cell should hide the label and leave the thumbnail tint in place.

@@ -1,6 +1,7 @@
 /*
  * Grid cells for the colosseum screens. ColoHeroCell shows one of the player's heroes with its
- * colosseum HP and reports taps to the enclosing ColoOptionPopup. ColoOppCell shows one opponent,
+ * colosseum HP, grades how badly that hero is hurt, and reports taps to the enclosing
+ * ColoOptionPopup. ColoOppCell shows one opponent,
  * whose pose and arrow colour depend on whether its progress type is CLEAR.
  */
 using System;
@@ -9,6 +10,16 @@
 
 public class ColoHeroCell : UIGridCell
 {
+    // How badly the hero is hurt, judged by the share of max HP left in the colosseum.
+    public enum HpCondition { HEALTHY, WOUNDED, CRITICAL, FALLEN }
+
+    // A hero at or below these shares of max HP counts as wounded or critical.
+    const float WOUNDED_SHARE = 0.5f;
+    const float CRITICAL_SHARE = 0.25f;
+
+    static readonly Color criticalLabelColor = new Color(1f, 0.5f, 0f);
+    static readonly Color criticalThumbColor = new Color(1f, 0.6f, 0.6f);
+
     public HeroThumbnail heroThumb;
     public UILabel selectableLable;
 
@@ -22,6 +33,19 @@
         get { return hero.Id; }
     }
 
+    public HpCondition Condition {
+        get
+        {
+            // Fallen is decided on the HP itself, so a hero with any HP left never counts as fallen.
+            if (hero.Colosseum_hp <= 0) return HpCondition.FALLEN;
+
+            float share = (float)hero.Colosseum_hp / (float)hero.Hp_max;
+            if (share <= CRITICAL_SHARE) return HpCondition.CRITICAL;
+            if (share <= WOUNDED_SHARE) return HpCondition.WOUNDED;
+            return HpCondition.HEALTHY;
+        }
+    }
+
     public MsgHero Hero {
         get { return hero; }
     }
@@ -31,25 +55,37 @@
         hero = val as MsgHero;
         heroThumb.SetHero(hero);
 
-        // The bar shows colosseum HP against max HP. Only a hero with HP above zero gets the green
-        // label and a full-colour thumbnail; at zero the thumbnail is greyed and the label is red.
+        // The bar shows colosseum HP against max HP; the label and thumbnail show the condition.
         hpBar.SetValue((float)hero.Colosseum_hp, (float)hero.Hp_max);
-        if (hero.Colosseum_hp > 0)
-        {
-            selectableLable.SetMessage("5489");
-            selectableLable.color = Color.green;
-
-            heroThumb.tex.Target.color = Color.white;
-        }
-        else
-        {
-            selectableLable.SetMessage("5492");
-            selectableLable.color = Color.red;
-
-            heroThumb.tex.Target.color = Color.grey;
-        }
+        ShowCondition(Condition);
 
         button.SetCallback(OnSelectedCell);
+    }
+
+    void ShowCondition(HpCondition condition)
+    {
+        // All heroes with HP left share one message; the colours tell their conditions apart.
+        selectableLable.SetMessage(condition == HpCondition.FALLEN ? "5492" : "5489");
+
+        switch (condition)
+        {
+            case HpCondition.FALLEN:
+                selectableLable.color = Color.red;
+                heroThumb.tex.Target.color = Color.grey;
+                break;
+            case HpCondition.CRITICAL:
+                selectableLable.color = criticalLabelColor;
+                heroThumb.tex.Target.color = criticalThumbColor;
+                break;
+            case HpCondition.WOUNDED:
+                selectableLable.color = Color.yellow;
+                heroThumb.tex.Target.color = Color.white;
+                break;
+            default:
+                selectableLable.color = Color.green;
+                heroThumb.tex.Target.color = Color.white;
+                break;
+        }
     }
 
     void OnSelectedCell()
@@ -62,7 +98,8 @@
     {
         base.SetSelected(sel);
         // The selectable label is hidden while the cell is selected and shown again when it is
-        // deselected.
+        // deselected. The thumbnail tint is left alone, so a critical hero still stands out while
+        // selected.
         selectableLable.SetActiveEx(!sel);
     }
 }
